A saved tenant geo location holds its root site, personal site host and admin addresses, but only as loose strings. Code that has a SharePoint url and needs to know which geo location it lives in, or whether it is a personal, admin or ordinary site, has to compare those strings by hand, and that is easy to get wrong.

We want the geo location record to answer both questions itself: what kind of host a url is on, and which of several locations serves it. What is stored, and how records are identified, must stay as it is.

The record carries three addresses side by side: MySiteHostUrl, RootSiteUrl and TenantAdminUrl. Together they describe every host a geo location has in this model, and in a multi-geo tenant that is what separates one location from another. Yet they are plain string properties, and nothing next to them relates a url to them. The header describes identity as TenantId plus TenantAdminUrl, which helps when two records are compared but not when the starting point is a site address.

That gap matters because the obvious hand-written comparison is wrong. Suppose a location has the root host eur, the personal host eur-my and the admin host eur-admin. A prefix test of a personal url against a root address with no trailing slash succeeds, because eur-my begins with eur. A plain equality test fails as soon as the url has a path. Each caller would have to find out for itself that the host, taken whole, is the only part worth comparing, so I want that rule to live beside the three properties.

I am adding GetHostType, which takes a url and gives an SpoGeoHostType: RootSite, MySite, TenantAdmin or None. An enum fits better than a boolean, because knowing that a url belongs to a location is only half of the question; a caller usually treats a personal site differently from an ordinary one. None comes first, so it is also the default value of the type. The second question, which location out of several, is answered by FindByUrl, a static method that walks the records and returns the first one whose answer is not None.

I considered building on HostName instead, since it is already a host and not a url. It covers only one of the three hosts, though. The code that fills the record takes RootSiteUrl from the response's webUrl, and HostName and TenantName from the host name and its first part. Deriving the other two hosts from TenantName by adding suffixes would bake a naming convention into the record when the actual addresses are already properties on it. Comparing against those properties keeps the record's own data as the authority.

The parsing sits in one private helper, GetHost, used for both the incoming url and the stored addresses, so both sides follow the same rule. It gives null for a blank string. If the text contains no scheme separator it puts https in front before parsing, because I cannot be sure that MySiteHostUrl and TenantAdminUrl are always saved with a scheme; that still has to be checked where they are filled. With this rule a bare host and a full url reduce to the same value, so the answer does not depend on it.

Take the location above and a url on host EUR-MY with the path /personal/a. Today the caller gets three strings and must work out the match alone; a case-sensitive comparison of that url with MySiteHostUrl says no. With the new method, GetHost reduces both sides to their hosts, the comparison ignores case, the root check fails because eur and eur-my are different whole hosts, and the result is MySite. For a url on host apc against the same record, all three checks fail and the result is None, so FindByUrl moves on to the next record.

Missing data needs no special branch. If a location has no MySiteHostUrl, GetHost gives null for it, and comparing a real host with null is simply false, so the remaining addresses are still considered. If the incoming url has no readable host, GetHostType returns None at once, which also avoids a null url matching a null address. FindByUrl returns null when nothing matches, and when two records share a host the order of the sequence decides; that could happen if the same location is passed in from two partitions, so I state it in the comment.

Persistence is the part to be careful with. I am making these methods and not properties, so that anything that reads the record's properties to write or load it has nothing new to pick up. GetHostType is virtual like the other members, since NHibernate proxies probably need every public instance member to be overridable. FindByUrl and GetHost are static and do not take part in that. No column is needed, because the answer is computed from addresses the record already has.

The rest is small. The file needs System for Uri and StringComparison, and System.Collections.Generic for the sequence FindByUrl accepts. The header lists what the file defines, so it should mention the new enum and lookup, and a short comment above the three addresses tells the next person that they now have a reader that compares them by host. GetTableName and GetHashCode keep their bodies, so existing callers get what they get now.

A test should pin down each of the three host types with a path on the url, the eur against eur-my case in both directions, differing case, a stored address with and without a scheme, and None for a null url, a blank one and a foreign host. For FindByUrl it should cover a match in the second of two records, no match giving null, and a record with a missing address placed ahead of the matching one, which must be passed over without an exception.

@@ -2,7 +2,11 @@
  * Defines the persisted record for one tenant geo location, its NHibernate mapping, and the two
  * classes the Graph sites response is read into. Equals and GetHashCode identify a record by
  * TenantId plus TenantAdminUrl. The mapping's composite key also includes partitionId.
+ * The record can also tell which of its hosts a url is on, as an SpoGeoHostType, and find the
+ * location that serves a url. Both are computed from the saved addresses and never stored.
  */
+using System;
+using System.Collections.Generic;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -15,6 +19,7 @@
         [SubPartitionId]
         public virtual int TenantId { get; set; }
         public virtual string DataLocation { get; set; }
+        // GetHostType compares urls with the hosts of the next three addresses.
         public virtual string MySiteHostUrl { get; set; }
         public virtual string RootSiteUrl { get; set; }
         public virtual string TenantAdminUrl { get; set; }
@@ -27,6 +32,24 @@
         public virtual string GetTableName()
         {
             return SpoGeoTenantMapping.tableName;
+        }
+
+        /// <summary>
+        /// Tells which of this location's hosts a url is on. Only whole hosts are compared, without
+        /// regard to case. Gives None for a url with no readable host or on any other host.
+        /// </summary>
+        public virtual SpoGeoHostType GetHostType(string url)
+        {
+            var host = GetHost(url);
+            if (host == null)
+                return SpoGeoHostType.None;
+            if (host.Equals(GetHost(this.RootSiteUrl), StringComparison.OrdinalIgnoreCase))
+                return SpoGeoHostType.RootSite;
+            if (host.Equals(GetHost(this.MySiteHostUrl), StringComparison.OrdinalIgnoreCase))
+                return SpoGeoHostType.MySite;
+            if (host.Equals(GetHost(this.TenantAdminUrl), StringComparison.OrdinalIgnoreCase))
+                return SpoGeoHostType.TenantAdmin;
+            return SpoGeoHostType.None;
         }
 
 
@@ -47,6 +70,30 @@
         public override int GetHashCode()
         {
             return $"{this.TenantId}|{this.TenantAdminUrl}".GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the first of the locations that has the url's host, or null if none has it.
+        /// </summary>
+        public static SpoGeoTenant FindByUrl(IEnumerable<SpoGeoTenant> geoLocations, string url)
+        {
+            foreach (var geoLocation in geoLocations)
+            {
+                if (geoLocation.GetHostType(url) != SpoGeoHostType.None)
+                    return geoLocation;
+            }
+            return null;
+        }
+
+        // Accepts a bare host as well as a full url. Gives null if no host can be read.
+        private static string GetHost(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                url = "https://" + url;
+            Uri parsed;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsed) ? parsed.Host : null;
         }
     }
 
@@ -75,6 +122,18 @@
     }
 
     /// <summary>
+    /// The kind of host a url is on within one geo location. None means the location does not
+    /// serve the url.
+    /// </summary>
+    public enum SpoGeoHostType
+    {
+        None,
+        RootSite,
+        MySite,
+        TenantAdmin
+    }
+
+    /// <summary>
     /// One element of the response's value array. Property names match the JSON fields chosen by
     /// select.
     /// </summary>
